An item model's materials are exposed in two groups of three, pilot and stem in one, details, glass and skin in the other, each under one caller-chosen type. Nothing acts on a group as a whole, so exchanging a shared material means checking and writing three properties by hand, and a missed one leaves the old material behind.

Let callers exchange one material for another across each group in one step and learn how many references changed. Null should work on either side, meaning an empty reference. An unsuitable replacement must be refused before anything is written, even when nothing matches.

The three pilot and stem properties share T0 because each setter takes a CPlugMaterial, and the details, glass and skin properties share theirs for the same reason. That shared type is the point of the grouping, yet the interfaces only offer the properties one at a time. A consumer holding one of these interfaces can read a slot or write a slot, but cannot say "wherever this material is used, use that one".

The work this leaves to callers is small but easy to get wrong. They read StemMaterial, compare it with the material they want gone, write the new one, then repeat for StemBumpMaterial and MaterialPilot. If one comparison is forgotten, the model ends up with a mixture of old and new, and nothing complains, because every slot still holds a valid CPlugMaterial.

I put one method on each material interface, ReplacePilotStemMaterial and ReplaceBodyMaterial. Each takes the current material and its replacement, both typed as T0?, and returns the number of slots it wrote. The count matters because zero is the only sign that the material was not used in that group.

The names differ on purpose. A consumer interface may well inherit both groups with the same type argument, and two inherited methods with one name and identical parameters would make every call ambiguous. A single method covering all six slots is not a good fit either: the two interfaces have separate T0 parameters, so a caller may have chosen different types for them. Someone who wants the whole item calls both methods and adds the counts.

Inside the methods I work on the CGameItemModel directly and do not go through the interface's own properties. The StemMaterial getter casts to T0, so a stored material that does not convert to the chosen type makes the read throw InvalidCastException. If that happened on the third slot after the first had been written, the exchange would stop halfway. Comparing the model's own references needs no conversion to T0, so a slot whose content does not fit the caller's type is simply not a match.

Matching is by identity, through object.ReferenceEquals. The question is whether the slot refers to this very node, not whether two materials look alike. Two separately loaded materials with the same content therefore stay distinct, which is the safer reading for something that overwrites references.

Take a model where MaterialPilot is a, StemBumpMaterial is b and StemMaterial is a, and a caller who wants c instead of a. Today that takes three comparisons and two assignments in the caller's code. With the new method, one call with a and c leaves c, b, c and returns 2. The same call again returns 0 and writes nothing, since a is no longer in any slot.

The replacement is converted once, before any slot is looked at, with the same test and the same message the StemMaterial setter uses. Suppose T0 is object and someone passes a string as the replacement. The setter throws ArgumentException naming value, but a caller who writes only on a match never reaches it when there is none. The new method throws ArgumentException naming replacement whether or not there is a match, and all three slots keep what they had. The later assignments use the already converted CPlugMaterial, so they need no type check of their own.

Null follows the meaning it already has here, where writing null clears the reference. A null replacement clears every slot that holds the current material. A null current matches the empty slots, so a group holding a, null, null, asked to put c in place of null, becomes a, c, c and returns 2. I considered making a null current match nothing, but filling the gaps is useful and follows directly from comparing references. It does deserve a plain sentence in the documentation, because a failed lookup passed in as current would have that effect.

Existing code should be unaffected. Both methods have bodies, so a type that already implements these interfaces has nothing new to supply, and the StemMaterial and MaterialSkin declarations stay as they are. An implementer that is not a CGameItemModel gets InvalidCastException from the first statement, which is the behaviour the opening comment already describes for the properties. That comment and the two interface summaries gain a sentence each, so a reader learns that the groups can be acted on as well as read.

Tests should pin the a, b, a case with its resulting slots and its count of 2, for both groups, and check that a call on one group leaves the other alone. They should cover null on each side and a call without any match. A non-material replacement should throw with the parameter name replacement both with and without a matching slot, leaving the slots unchanged. One more case is worth having: a T0 that the stored materials do not convert to, where reading the property throws but an exchange with a null replacement and a non-matching current returns 0.

@@ -5,7 +5,8 @@
  * CGameItemModel and forwards to the matching property, so implementers that are not
  * CGameItemModel fail with InvalidCastException. Writing null clears the reference. Writing any
  * other object requires the concrete GBX.NET node class named in the setter, or ArgumentException
- * is thrown.
+ * is thrown. The two interfaces that group three materials can also exchange one material for
+ * another across their own slots, under the same rules.
  */
 using System.ComponentModel;
 using GBX.NET.Engines.GameData;
@@ -62,7 +63,8 @@
 
 /// <summary>
 /// All three properties share T0 because each setter takes a CPlugMaterial, so one argument such as
-/// CPlugMaterial itself types MaterialPilot, StemBumpMaterial and StemMaterial alike.
+/// CPlugMaterial itself types MaterialPilot, StemBumpMaterial and StemMaterial alike. A material
+/// used in several of them can be exchanged in one call with ReplacePilotStemMaterial.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameItemModelMembers9<T0> where T0 : class
@@ -72,6 +74,38 @@
     T0? StemBumpMaterial { get => (T0?)(object?)((CGameItemModel)this).StemBumpMaterial; set => ((CGameItemModel)this).StemBumpMaterial = value is not null ? value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
     
     T0? StemMaterial { get => (T0?)(object?)((CGameItemModel)this).StemMaterial; set => ((CGameItemModel)this).StemMaterial = value is not null ? value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+
+    /// <summary>
+    /// Writes replacement to each of the three properties that refers to the same object as current
+    /// and returns how many were written. A null current matches the empty properties, and a null
+    /// replacement clears the matching ones. The replacement is checked before anything is written.
+    /// </summary>
+    int ReplacePilotStemMaterial(T0? current, T0? replacement)
+    {
+        var model = (CGameItemModel)this;
+        var material = replacement is not null ? replacement as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(replacement)) : null;
+        var replaced = 0;
+
+        if (object.ReferenceEquals(model.MaterialPilot, current))
+        {
+            model.MaterialPilot = material;
+            replaced++;
+        }
+
+        if (object.ReferenceEquals(model.StemBumpMaterial, current))
+        {
+            model.StemBumpMaterial = material;
+            replaced++;
+        }
+
+        if (object.ReferenceEquals(model.StemMaterial, current))
+        {
+            model.StemMaterial = material;
+            replaced++;
+        }
+
+        return replaced;
+    }
 }
 
 [EditorBrowsable(EditorBrowsableState.Never)]
@@ -82,7 +116,8 @@
 
 /// <summary>
 /// As with the pilot materials, MaterialDetails, MaterialGlass and MaterialSkin all resolve to
-/// CPlugMaterial and share T0.
+/// CPlugMaterial and share T0. A material used in several of them can be exchanged in one call with
+/// ReplaceBodyMaterial.
 /// </summary>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public interface IGameItemModelMembers11<T0> where T0 : class
@@ -96,4 +131,35 @@
     /// yield null, and the coalescing throw raises ArgumentException naming the parameter value.
     /// </summary>
     T0? MaterialSkin { get => (T0?)(object?)((CGameItemModel)this).MaterialSkin; set => ((CGameItemModel)this).MaterialSkin = value is not null ? value as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)) : null; }
+
+    /// <summary>
+    /// Does for MaterialDetails, MaterialGlass and MaterialSkin what ReplacePilotStemMaterial does
+    /// for the pilot and stem materials, with the same meaning of null and the same return value.
+    /// </summary>
+    int ReplaceBodyMaterial(T0? current, T0? replacement)
+    {
+        var model = (CGameItemModel)this;
+        var material = replacement is not null ? replacement as CPlugMaterial ?? throw new ArgumentException("A GBX.NET node is required.", nameof(replacement)) : null;
+        var replaced = 0;
+
+        if (object.ReferenceEquals(model.MaterialDetails, current))
+        {
+            model.MaterialDetails = material;
+            replaced++;
+        }
+
+        if (object.ReferenceEquals(model.MaterialGlass, current))
+        {
+            model.MaterialGlass = material;
+            replaced++;
+        }
+
+        if (object.ReferenceEquals(model.MaterialSkin, current))
+        {
+            model.MaterialSkin = material;
+            replaced++;
+        }
+
+        return replaced;
+    }
 }
